When a product has been superseded and UpgradeProductShortName names its successor, the installed version is judged only against the successor's version rows. A version recorded under the product's own short name therefore comes out as unknown or newer, and an unknown-version ping is sent. Such a version should take its own row's name and status, except that Current should read as Supported; it should count as newer only when it is above both products' rows. Latest versions should also show the marketing version of their own row, even when that row carries a display string.

UpgradeProductShortName lets a report on one product point at the rows of another. Once the two names differ, there are two questions: what is known about the version that is installed, and what the user should move to. The present code sends both to the successor, and then, when it comes to the marketing version of a latest row, it asks under the predecessor's name. Each of these is the wrong way round for a superseded product.

The status comes from GetVersionStatus, which loops over SdProdVersion.Lookup for _Collector.UpgradeProductShortName and nothing else. If none of those rows equals the installed version, the answer is Unknown. CheckProductVersion then calls PingUnknownVersion, although the version may be perfectly well recorded under the product's own short name.

Take an installed version 12.1 whose own row says EndOfLife, and a successor with rows 1.0 and 2.0. Under the present lines neither successor row equals 12.1 and neither is above it, so the result is Unknown with is_newer left true. The ping goes out and, as the comments there say, the version ends up as Newer or Current. An end-of-life version is presented as ahead of everything. If the successor's rows are 14.0 and 14.2 instead, is_newer turns false and the result is plain Unknown, which is less misleading but still loses the known end-of-life status.

I keep the successor's rows as the first place to look and turn to the product's own rows only when the first search gives Unknown. Searching the own rows first would be the tidier reading of the names, but a configuration where the successor's rows already list the predecessor's versions works today, and its status and name should not shift. With this order, any installed version that has a known status among the successor's rows keeps the result it has now.

The loop itself needs no second copy. GetVersionStatus takes the short name to search as a parameter, and CheckProductVersion decides which names to try. With 12.1 and the rows above, the first call returns Unknown with is_newer true; the second call, under _Collector.ShortName, returns EndOfLife with its own flag false. The combined flag is false, no ping is sent, and InstalledName is the name on the 12.1 row.

The newer flag needs care when neither search finds the version. I combine the two flags with a logical and, so the installed version counts as newer only when no row of either product is equal to it or above it. Suppose 12.1 is missing, the own rows are 12.0 and 12.2, and the successor has 1.0 and 2.0. Today that is treated as newer; afterwards it is Unknown, because 12.2 shows that 12.1 is simply an unlisted version. If the product has no rows of its own, an empty lookup leaves the second flag true and the first search decides, exactly as at present.

A version that its own rows call Current needs a decision. Being the last release of a superseded product is not the same as being up to date, since the report goes on to offer the successor's versions. I turn Current into Supported in that one case, and every other status passes through unchanged. This also covers a version above all successor rows that is reported as Current today: once its own row is found it is no longer above every row, so it becomes Supported. I do the substitution after the cast, on the RHC_LatestVersion.VersionStatus value, because that is the type the rest of the method works with.

InstalledName has a small trap. GetVersionStatus resets it to FullName at the start of each call, and with two calls the second would wipe a name found by the first. That can happen if a successor row equals the installed version but itself carries the status Unknown. I set the name once in CheckProductVersion before any search, so a search only touches it when it finds an equal row.

The second half is the display text. GetSfdcVersionFromDottedVersion filters on _InstalledProduct.ShortName whatever the version belongs to. For the installed version that is right. For a row in the latest list it is wrong as soon as a successor is named, because the row sits under the successor's short name. The query then finds nothing, or, if both products happen to share a version number, finds the marketing version of the wrong product.

There is a related slip in the same call. GetLatestVersion hands over the row's DisplayVersionString when it is present, and that text becomes the value compared with the Version column. A successor row with version 14.2 and display string 14.2 RU1 is looked up as 14.2 RU1, which probably matches no row, so the text falls back to 14.2 RU1 even if a marketing version is recorded against 14.2. Correcting only the short name would leave such rows unresolved, so the key and the shown text have to be separated as well.

GetDisplayVersionText therefore takes the short name, the dotted version used as the key, and the text to show. In the example the query now asks for the successor's short name and 14.2. With SFDCDottedVersion the result is the marketing version followed by 14.2 RU1 in parentheses; without a marketing version the fallback is still 14.2 RU1. This part also changes a product that has no successor, if it uses one of the marketing display types and its rows carry display strings, which is why it belongs in the request. The DottedVersion form returns the shown text without any query, so it reads as before. For the installed version the key and the text are both _InstalledProduct.Version, under the same short name as now.

Whether a product is superseded is a question about the two names on the collector, so I answer it there with a small private property that the nested Data class can read. A plain inequality test on the strings would treat a difference in letter case as a second product, and after an Unknown result the extra search would then run against what is probably the same set of rows and find nothing new. I compare without regard to case. When UpgradeProductShortName is unset it falls back to ShortName, so the second search never runs; a caller I know of sets only the short name and runs the reporter through DirectCmd, and it keeps its present status.

I leave the choice of which latest versions to list alone. It is still driven by the successor's rows, which is right, since those are what the user should move to. I also leave out a title or message of its own for superseded products, because new text would probably need entries in resource files elsewhere, and the existing statuses already say what matters.

A test should pin down the 12.1 case with an EndOfLife own row and successor rows 1.0 and 2.0, checking the status, the name and the absence of a ping. It should repeat it with the own row set to Current and expect Supported, and with own rows 12.0 and 12.2 and expect Unknown. A successor row equal to 12.1 should still win over the own row. For the display, a successor row with both a display string and a marketing version should show the marketing version, and the same row without one should show its display string. How Supported and EndOfLife map to a report status in InterpretVersionStatus still has to be checked when those expectations are written.

@@ -405,16 +405,37 @@
             {
                 bool is_newer = false;
                 InstalledVersion = new SdVersion(SdVersion.Type.ProdVer2, _InstalledProduct.Version);
-                // GetVersionStatus also sets InstalledName as a side effect.
-                SdProdVersionTbl.VersionStatus version_status = this.GetVersionStatus(_InstalledProduct.Version, out is_newer);
-                // An installed version absent from the table sends a telemetry ping, even when it
-                // is reported as Newer or Current below.
+                // GetVersionStatus replaces this with the row's name when it finds an equal row.
+                InstalledName = FullName;
+                SdProdVersionTbl.VersionStatus version_status = this.GetVersionStatus(_Collector.UpgradeProductShortName, _InstalledProduct.Version, out is_newer);
+
+                // A superseded product may have its versions only under its own short name, so
+                // those rows are searched when the upgrade product's rows give no status.
+                bool found_in_own_rows = false;
+                if (version_status == SdProdVersionTbl.VersionStatus.Unknown && _Collector.IsSuperseded)
+                {
+                    bool is_newer_than_own = false;
+                    version_status = this.GetVersionStatus(_Collector.ShortName, _InstalledProduct.Version, out is_newer_than_own);
+                    found_in_own_rows = (version_status != SdProdVersionTbl.VersionStatus.Unknown);
+                    // Newer means above the rows of both products.
+                    is_newer = is_newer && is_newer_than_own;
+                }
+
+                // An installed version without a known status in any searched row sends a telemetry
+                // ping, even when it is reported as Newer or Current below.
                 if (version_status == SdProdVersionTbl.VersionStatus.Unknown)
                 {
                     PingUnknownVersion();
                 }
 
                 VersionStatus = (RHC_LatestVersion.VersionStatus)version_status;
+
+                // The last release of a superseded product is not up to date, because another
+                // product has taken its place; Current in its own rows counts as Supported.
+                if (found_in_own_rows && VersionStatus == RHC_LatestVersion.VersionStatus.Current)
+                {
+                    VersionStatus = RHC_LatestVersion.VersionStatus.Supported;
+                }
 
                 // is_newer is true only when no row is equal to or above the installed version;
                 // for example, rows 1.0 and 2.0 with 3.0 installed. It then replaces the Unknown
@@ -432,7 +453,7 @@
                 }
 
                 ReportStatus = InterpretVersionStatus();
-                InstalledVersionText = GetDisplayVersionText(_InstalledProduct.Version);
+                InstalledVersionText = GetDisplayVersionText(_InstalledProduct.ShortName, _InstalledProduct.Version, _InstalledProduct.Version);
             }
 
             private void PingUnknownVersion()
@@ -467,11 +488,15 @@
                         if (LowestLatestVersion.CompareTo(item.VersionString) != SdVersion.Result.Greater)
                         {
                             // A row's display string is preferred over its dotted version when
-                            // present, then formatted per DisplayVersion.
+                            // present. The marketing version is still looked up by the dotted
+                            // version, under the upgrade product that the row belongs to.
+                            string shown_version = string.IsNullOrEmpty(item.DisplayVersionString)
+                                                       ? item.VersionString
+                                                       : item.DisplayVersionString;
                             string latestversion_display_text = GetDisplayVersionText(
-                                                                    string.IsNullOrEmpty(item.DisplayVersionString) 
-                                                                    ? item.VersionString
-                                                                    : item.DisplayVersionString
+                                                                    _Collector.UpgradeProductShortName,
+                                                                    item.VersionString,
+                                                                    shown_version
                                                                 );
 
                             LatestVersions.Add(new LatestVersion(item.Name, latestversion_display_text));
@@ -480,16 +505,19 @@
                 }                
             }
 
-            private SdProdVersionTbl.VersionStatus GetVersionStatus(string installed_version, out bool is_newer)
+            /// <summary>
+            /// Searches the version rows of one short name for the installed version. InstalledName
+            /// is changed only when an equal row is found.
+            /// </summary>
+            private SdProdVersionTbl.VersionStatus GetVersionStatus(string short_name, string installed_version, out bool is_newer)
             {                
                 // Stays true only while no row is equal to or above the installed version; an
                 // empty lookup also leaves it true, with Unknown returned.
                 is_newer = true;
-                InstalledName = FullName;
 
                 SdVersion installed_version_obj = new SdVersion(SdVersion.Type.ProdVer2, installed_version);
 
-                foreach (SdProdVersion item in SdProdVersion.Lookup(_Collector.Db, _Collector.UpgradeProductShortName))
+                foreach (SdProdVersion item in SdProdVersion.Lookup(_Collector.Db, short_name))
                 {
                     // A Greater result leaves is_newer as it was, so one row above the installed
                     // version is enough to clear it for good.
@@ -512,52 +540,55 @@
                 return SdProdVersionTbl.VersionStatus.Unknown;
             }
 
-            private string GetDisplayVersionText(string version)
+            /// <summary>
+            /// short_name and version identify the version row; shown_version is the text displayed
+            /// for it wherever the marketing version is not wanted or not known.
+            /// </summary>
+            private string GetDisplayVersionText(string short_name, string version, string shown_version)
             {
                 string result;
                 switch(_Collector.DisplayVersion)
                 {
                     case RHC_LatestVersion.DisplayVersionType.DottedVersion:
-                        result = version;
+                        result = shown_version;
                         break;
                     case RHC_LatestVersion.DisplayVersionType.SFDCVersion:
                         // SFDCVersion shows the marketing version only; SFDCDottedVersion appends
-                        // the dotted version in parentheses after it.
-                        result = GetSfdcVersionFromDottedVersion(version);
+                        // the shown version in parentheses after it.
+                        result = GetSfdcVersionFromDottedVersion(short_name, version, shown_version);
                         break;
                     case RHC_LatestVersion.DisplayVersionType.SFDCDottedVersion:
-                        result = GetSfdcVersionFromDottedVersion(version) + " ("+version+")";
+                        result = GetSfdcVersionFromDottedVersion(short_name, version, shown_version) + " ("+shown_version+")";
                         break;
                     default:
-                        result = version;
+                        result = shown_version;
                         break;
                 }
                 return result;
             }
             
-            private string GetSfdcVersionFromDottedVersion(string dottedVersion)
+            private string GetSfdcVersionFromDottedVersion(string short_name, string dottedVersion, string fallback_text)
             {
                 string SfdcVersion = String.Empty;
                 using (Sql<SdProdVersionTbl> sql = new Sql<SdProdVersionTbl>(_Collector.Db))
                 {
                     sql.AddField(SdProdVersionTbl.SfdcVersion);
-                    // The query is keyed by the installed product's short name, not
-                    // UpgradeProductShortName, and by the exact dotted string.
-                    sql.Where.And<String>(SdProdVersionTbl.ShortName, SqlWhere.Operator.EqualTo, _InstalledProduct.ShortName);
+                    // The query is keyed by the short name that owns the version, which may be the
+                    // installed or the upgrade product, and by the exact dotted string.
+                    sql.Where.And<String>(SdProdVersionTbl.ShortName, SqlWhere.Operator.EqualTo, short_name);
                     sql.Where.And<String>(SdProdVersionTbl.Version, SqlWhere.Operator.EqualTo, dottedVersion);
                     try
                     {
                         SfdcVersion = sql.ExecuteScalar<String>();
-                        // An empty result or any query exception falls back to the dotted version
-                        // itself.
+                        // An empty result or any query exception falls back to the caller's text.
                         if (SfdcVersion == String.Empty)
                         {
-                            SfdcVersion = dottedVersion;
+                            SfdcVersion = fallback_text;
                         }
                     }
                     catch
                     {
-                        SfdcVersion = dottedVersion;
+                        SfdcVersion = fallback_text;
                     }
                     return SfdcVersion;
                 }
@@ -693,10 +724,20 @@
         public RHC_LatestVersion.DisplayVersionType DisplayVersion { get; set; }
         public bool TreatNewerAsLatest { get; set; }
         /// <summary>
-        /// Used for the product lookup and, unless UpgradeProductShortName is set, for the
-        /// version-table lookup too.
+        /// Used for the product lookup and for the product's own version rows. Those are the only
+        /// rows searched unless UpgradeProductShortName names another product.
         /// </summary>
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// True when UpgradeProductShortName names a product other than the reported one, so that
+        /// the two have separate version rows.
+        /// </summary>
+        private bool IsSuperseded
+        {
+            get { return !string.Equals(UpgradeProductShortName, ShortName, StringComparison.OrdinalIgnoreCase); }
+        }
+
         private SdProd InstalledProduct { get; set; }
 
         // This is called by Regs, PdMgr, and TestReport in order to reuse the collector
